Saving a quarantine record depends on three hand-kept lists agreeing: the columns in the INSERT, the columns in the UPDATE, and the order in which the parameter values are added. OLE DB matches question marks to parameters by position, so one slip puts a value in the wrong column, often without any error. Rework the write side so that the column order is stated once and both statements and their values follow it. What gets stored, the trimming of names, the handling of missing values and the public methods must all stay as they are.

The write side states the same ten columns three times. The INSERT text names them and follows with ten question marks, the UPDATE text names them again as assignments, and AddValues adds ten parameters in what has to be the same sequence. Nothing ties the three together except care.

The parameter names make this look safer than it is. AddValues passes names such as "@LocnCode", which suggests matching by name, but the SQL contains only question marks, and the OLE DB provider binds those by position. The names are labels for the reader. The order of the AddWithValue calls is what decides where a value lands.

The worst case is a silent one. LibraryCode, LocnCode and OriginalLocnCode sit next to each other and are all read back as strings. If someone swaps LocnCode and OriginalLocnCode in one SQL text and forgets the matching calls, a book with LocnCode "A1" and OriginalLocnCode "B2" is stored with the two reversed, and the provider has no reason to object. A swap between a date and a text column is more likely to fail, but only at run time.

So I want one ordered table of the written columns, each entry holding the column name and the function that takes its value from a BookQuarantine. Insert joins the names and produces one question mark per entry, Update joins "name = ?" per entry, and AddValues walks the same array. Order then exists in one place, and adding a column to the write side means adding one entry. The count of placeholders can no longer drift from the count of values either.

One alternative is to keep the SQL literals and put a warning comment above them. That is cheap, but it leaves the three lists and only asks people to be careful. Another is to discover the properties by reflection. I reject that because the columns do not share one conversion: two text values are cut to 30 characters, the dates lose their milliseconds, and most nullable values become DBNull. An explicit table keeps those rules readable beside the column they belong to.

The value expressions have to move over unchanged. Barcode is the one text column passed without a DBNull fallback, and I keep it that way, since supplying one would alter what happens when a barcode is missing. DateRemovedFromQuarantine still gives DBNull while the book is in quarantine. The functions return object, which is what AddWithValue takes anyway, so a DateTime arrives boxed as a DateTime just as it does now.

BookQuarantineId stays out of the table. It is an AutoNumber, so the INSERT must not mention it, and in the UPDATE it belongs only in the WHERE clause. Its question mark is the eleventh, after the ten assignments, so its value must be added after the shared ones. The present statement already needs that order, so the code following it presumably does so, and I only have to keep the WHERE clause at the end.

Take a record with Barcode "1001", QuarantinedBy holding a 35-character name, and Notes null. Today the INSERT lists Barcode first and Notes last with ten question marks, the first parameter is "1001", the third is the name cut to 30 characters, and the tenth is DBNull. With the table, the generated text lists the same ten names in the same order with ten question marks, and the parameters carry the same names and values. Only the line breaks inside the SQL go away. For the UPDATE, the generated text starts with "Barcode = ?, DateQuarantined = ?" and ends with "Notes = ? WHERE BookQuarantineId = ?", which again matches the present statement apart from whitespace.

I build each statement inside its own method rather than in static fields. Joining ten short strings costs next to nothing beside a database write, and the shape of the SQL stays next to the code that runs it. It also avoids static strings that depend on the array being initialised before them. The column names are fixed literals in the class and every value still travels as a parameter, so nothing from a record ends up in the SQL text.

I leave the reading side alone. The assignments that turn a row into an object look columns up by name, as in rdr["Notes"], so they do not suffer from the ordering problem. BookQuarantineViewModelRepository also calls Fill with its view model, which is one more reason not to disturb it for a write-side concern. The constructor and the signature of Insert stay the same, so code that constructs the repository is unaffected.

A test should pin the mapping, since that is the whole point. It should insert a record with a different recognisable value in every column, read it back and compare each property, then change every value, update, and compare again. Distinct values for the three location-related codes matter most, because equal ones would hide a swap. A second record with the optional fields null and an overlong QuarantinedBy would cover the DBNull and 30-character rules, and a neighbouring row left untouched by the update would show that the key still lands in the WHERE clause.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -13,6 +14,25 @@
     /// </summary>
     public class BookQuarantineRepository : BaseReadableRepository<BookQuarantine>, IBookQuarantineRepository
     {
+        /// <summary>
+        /// The columns written by Insert and Update, with the value each takes from a BookQuarantine.
+        /// OLE DB binds parameters by position, so the SQL and the parameters both follow this order.
+        /// BookQuarantineId is left out because it is an AutoNumber.
+        /// </summary>
+        private static readonly WrittenColumn[] WrittenColumns =
+        {
+            new WrittenColumn("Barcode", b => b.Barcode),
+            new WrittenColumn("DateQuarantined", b => b.DateQuarantined.GetDateTimeWithoutMilliseconds()),
+            new WrittenColumn("QuarantinedBy", b => b.QuarantinedBy?.Truncate(30) ?? (object)DBNull.Value),
+            new WrittenColumn("QuarantineUntilDate", b => b.QuarantineUntilDate.GetDateTimeWithoutMilliseconds()),
+            new WrittenColumn("LibraryCode", b => b.LibraryCode ?? (object)DBNull.Value),
+            new WrittenColumn("LocnCode", b => b.LocnCode ?? (object)DBNull.Value),
+            new WrittenColumn("OriginalLocnCode", b => b.OriginalLocnCode ?? (object)DBNull.Value),
+            new WrittenColumn("DateRemovedFromQuarantine", b => b.DateRemovedFromQuarantine?.GetDateTimeWithoutMilliseconds() ?? (object)DBNull.Value),
+            new WrittenColumn("RemovedFromQuarantineBy", b => b.RemovedFromQuarantineBy?.Truncate(30) ?? (object)DBNull.Value),
+            new WrittenColumn("Notes", b => b.Notes ?? (object)DBNull.Value)
+        };
+
         public BookQuarantineRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -28,9 +48,9 @@
         /// </summary>
         public long Insert(BookQuarantine bookQuarantine)
         {
-            const string insertSql = @"INSERT INTO BookQuarantine (Barcode, DateQuarantined, QuarantinedBy, QuarantineUntilDate,
-                    LibraryCode, LocnCode, OriginalLocnCode, DateRemovedFromQuarantine, RemovedFromQuarantineBy, Notes)
-                VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            var columnNames = string.Join(", ", WrittenColumns.Select(c => c.Name));
+            var placeholders = string.Join(", ", WrittenColumns.Select(c => "?"));
+            var insertSql = $"INSERT INTO BookQuarantine ({columnNames}) VALUES ({placeholders})";
 
             using (var cmd = CreateOleDbCommand(insertSql))
             {
@@ -44,10 +64,8 @@
 
         public void Update(BookQuarantine bookQuarantine)
         {
-            const string updateSql = @"UPDATE BookQuarantine SET Barcode = ?, DateQuarantined = ?, QuarantinedBy = ?,
-                    QuarantineUntilDate = ?, LibraryCode = ?, LocnCode = ?, OriginalLocnCode = ?, DateRemovedFromQuarantine = ?,
-                    RemovedFromQuarantineBy = ?, Notes = ?
-                WHERE BookQuarantineId = ?";
+            var assignments = string.Join(", ", WrittenColumns.Select(c => $"{c.Name} = ?"));
+            var updateSql = $"UPDATE BookQuarantine SET {assignments} WHERE BookQuarantineId = ?";
 
             using (var cmd = CreateOleDbCommand(updateSql))
             {
@@ -59,16 +77,10 @@
 
         private static void AddValues(MyOleDbCommand cmd, BookQuarantine bookQuarantine)
         {
-            cmd.Parameters.AddWithValue("@Barcode", bookQuarantine.Barcode);
-            cmd.Parameters.AddWithValue("@DateQuarantined", bookQuarantine.DateQuarantined.GetDateTimeWithoutMilliseconds());
-            cmd.Parameters.AddWithValue("@QuarantinedBy", bookQuarantine.QuarantinedBy?.Truncate(30) ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@QuarantineUntilDate", bookQuarantine.QuarantineUntilDate.GetDateTimeWithoutMilliseconds());
-            cmd.Parameters.AddWithValue("@LibraryCode", bookQuarantine.LibraryCode ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@LocnCode", bookQuarantine.LocnCode ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@OriginalLocnCode", bookQuarantine.OriginalLocnCode ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@DateRemovedFromQuarantine", bookQuarantine.DateRemovedFromQuarantine?.GetDateTimeWithoutMilliseconds() ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@RemovedFromQuarantineBy", bookQuarantine.RemovedFromQuarantineBy?.Truncate(30) ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@Notes", bookQuarantine.Notes ?? (object)DBNull.Value);
+            foreach (var column in WrittenColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column.Name, column.GetValue(bookQuarantine));
+            }
         }
 
         protected override BookQuarantine TransferFromReader(IDataReader rdr)
@@ -95,5 +107,21 @@
             bookQuarantine.RemovedFromQuarantineBy = rdr["RemovedFromQuarantineBy"] as string;
             bookQuarantine.Notes = rdr["Notes"] as string;
         }
+
+        /// <summary>
+        /// A column name paired with the parameter value to store in it.
+        /// </summary>
+        private sealed class WrittenColumn
+        {
+            public WrittenColumn(string name, Func<BookQuarantine, object> getValue)
+            {
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Name { get; }
+
+            public Func<BookQuarantine, object> GetValue { get; }
+        }
     }
 }
